The transition tests check only part of what a transition promises. The fade-out has no timing check, so a transition that snapped straight back to 0 would pass. The auto-hide test never checks that the flag stays up for roughly its lifetime, so one that hid itself at once would pass too. Nothing covers hiding a transition before it is fully shown, and nothing covers forcing a shown flag off or letting it time out again after a forced show. The tests should cover these behaviours, because the race's flags and overlays depend on them.

The first transition test builds an `ObjDrawUpdateWithTransition` with a time of 0.2, sets `Shown` and records the game time. It waits until `Transition == 1f` and checks that between 0.19 and 1 second of game time has passed. It then hides the transition and only waits for `Transition == 0f` within 30 frames, with no time bound. A fade-out that jumped to 0 on the next frame would pass. The fade-in check also never sees a value strictly between 0 and 1, so it cannot tell a gradual run from a jump that simply happens late.

For the fade-in, I wait until `Transition > 0f` and then check that it is still below 1. With a 0.2 second time and frames of about a sixtieth of a second, the first step is about 0.08. Today's lines accept both that and a jump to 1. The new lines accept only the former. For the fade-out, I capture the game time in the same `Run` that sets `Shown = false`, just as `shownAt` is captured. After it reaches 0, I apply the same 0.19 to 1 second range. The comment already says the transition runs back to 0 "over its time", so the symmetric bound tests what it states.

Hiding a transition partway through is not tested at all. I add one test that shows a transition, waits for the first nonzero value, and hides it in the same `Run` that reads that value as the starting peak. While waiting for 0, the `FramesUntil` predicate raises `peak` whenever `Transition` exceeds it, and the test asserts that `peak` stays below 1. A transition that ignored the hide until it finished its fade-in would reach 1 and fail. One that turns back from where it stands passes. I could have asserted a strict decrease on every frame. Tracking the maximum is less tied to frame boundaries and catches the real fault just as well.

The auto-hide test waits for `!t.Shown` within 30 frames, but the 0.5 lifetime given to the constructor is never checked. I capture `shownAt` as the first test does and require the hide to come between 0.49 and 1.5 seconds after showing. I keep the lower bound loose on purpose. The lifetime probably counts from the moment `Shown` is set, but it might count from when the 0.1 fade-in completes, about 0.6 seconds in. Both fall inside the range, while a flag that hid on the next frame, at about 0.02 seconds, does not.

The test ends after `ForceResetWithoutTransition(true)` with `Transition` equal to 1. Its summary says the flag "can be shown again", yet nothing shows that it goes on to hide itself a second time. I continue the test. I check that `Shown` is true and wait up to 60 frames for it to clear. That is more than the 30 used before, because this wait also spans the lifetime that a first-time show splits across two waits. I then wait for the fade back to 0. Last, I force it shown and then force it off, and expect `Transition` 0 and `Shown` false straight away, with no frames between. That is the other half of what "without transition" should mean.

I call only what the file already calls, in the same way: `this.fixture.Run` with both value-returning and statement lambdas, `FramesUntil` with a predicate and a frame limit, the two constructors with the arguments already used, and `MelradexGame.gameTime.TotalGameTime.TotalSeconds`. No new import is needed. A side effect inside the `FramesUntil` predicate is safe because the predicate probably runs once per frame on the game's thread, like the other predicates here.

No existing assertion is dropped or loosened. The first test's final wait keeps its 30-frame limit. The auto-hide waits keep theirs, and the `Transition == 1f` check after the forced show stays. Both summaries still describe their tests correctly, and the new test gets a summary of its own.

@@ -39,10 +39,33 @@
         {
             ObjDrawUpdateWithTransition t = this.fixture.Run(() => new ObjDrawUpdateWithTransition(0.2f, false, true, false));
             double shownAt = this.fixture.Run(() => { t.Shown = true; return MelradexGame.gameTime.TotalGameTime.TotalSeconds; });
+            Assert.True(this.fixture.FramesUntil(() => t.Transition > 0f, 30));
+            Assert.True(this.fixture.Run(() => t.Transition) < 1f);
             Assert.True(this.fixture.FramesUntil(() => t.Transition == 1f, 30));
             Assert.InRange(this.fixture.Run(() => MelradexGame.gameTime.TotalGameTime.TotalSeconds) - shownAt, 0.19d, 1d);
-            this.fixture.Run(() => t.Shown = false);
+            double hiddenAt = this.fixture.Run(() => { t.Shown = false; return MelradexGame.gameTime.TotalGameTime.TotalSeconds; });
             Assert.True(this.fixture.FramesUntil(() => t.Transition == 0f, 30));
+            Assert.InRange(this.fixture.Run(() => MelradexGame.gameTime.TotalGameTime.TotalSeconds) - hiddenAt, 0.19d, 1d);
+        }
+
+        /// <summary>
+        /// A transition hidden before it is fully shown turns back from where it stands and runs
+        /// down to 0 without first running on to 1.
+        /// </summary>
+        [Fact]
+        public void TransitionHiddenHalfwayTurnsBack()
+        {
+            ObjDrawUpdateWithTransition t = this.fixture.Run(() => new ObjDrawUpdateWithTransition(0.2f, false, true, false));
+            this.fixture.Run(() => t.Shown = true);
+            Assert.True(this.fixture.FramesUntil(() => t.Transition > 0f, 30));
+            float peak = this.fixture.Run(() => { t.Shown = false; return t.Transition; });
+            Assert.True(peak < 1f);
+            Assert.True(this.fixture.FramesUntil(() =>
+            {
+                if (t.Transition > peak) peak = t.Transition;
+                return t.Transition == 0f;
+            }, 30));
+            Assert.True(peak < 1f);
         }
 
         /// <summary>A flag's transition hides itself once shown for its lifetime, and can be shown again.</summary>
@@ -50,12 +73,20 @@
         public void AutoHideTransitionHidesAfterItsLifetime()
         {
             ObjDrawUpdateWithTransitionAutoHide t = this.fixture.Run(() => new ObjDrawUpdateWithTransitionAutoHide(0.1f, 0.5d));
-            this.fixture.Run(() => t.Shown = true);
+            double shownAt = this.fixture.Run(() => { t.Shown = true; return MelradexGame.gameTime.TotalGameTime.TotalSeconds; });
             Assert.True(this.fixture.FramesUntil(() => t.Transition == 1f, 30));
             Assert.True(this.fixture.FramesUntil(() => !t.Shown, 30));
+            Assert.InRange(this.fixture.Run(() => MelradexGame.gameTime.TotalGameTime.TotalSeconds) - shownAt, 0.49d, 1.5d);
             Assert.True(this.fixture.FramesUntil(() => t.Transition == 0f, 30));
             this.fixture.Run(() => t.ForceResetWithoutTransition(true));
             Assert.Equal(1f, this.fixture.Run(() => t.Transition));
+            Assert.True(this.fixture.Run(() => t.Shown));
+            Assert.True(this.fixture.FramesUntil(() => !t.Shown, 60));
+            Assert.True(this.fixture.FramesUntil(() => t.Transition == 0f, 30));
+            this.fixture.Run(() => t.ForceResetWithoutTransition(true));
+            this.fixture.Run(() => t.ForceResetWithoutTransition(false));
+            Assert.Equal(0f, this.fixture.Run(() => t.Transition));
+            Assert.False(this.fixture.Run(() => t.Shown));
         }
     }
 }
